The kill-combo counter barely reacts when the combo climbs. Each new kill swaps the number in place at the same size, so going from 24 to 25 is easy to miss in a busy boss fight, and a long streak looks no more exciting than a single kill. Please make the number jump in size briefly on every counted kill and settle back, with a stronger jump for longer combos up to a sensible limit. Designers should be able to tune the effect or switch it off in the inspector. The label must always return to its normal size.

UpdateCount does three things for a positive number: it writes the text into Count, calls Combo.Reset() and calls Show(). Only the text depends on the number. The label's size is never touched there, so a count of 2 and a count of 40 arrive with the same weight. GameScene passes its mCombo straight into this method, which makes it the natural point to react to a kill: the value is already there, and no caller has to change.

What I want is a pop: the number is enlarged at once, then shrinks back to its normal scale over a short time. The starting size is PopScale plus PopGrowth for every kill after the first, capped by MaxPopScale. With defaults of 1.2, 0.02 and 1.6, a count of 1 starts at 1.2 times normal size, a count of 11 at 1.4, and a count of 21 reaches the cap of 1.6. A count of 50 also starts at 1.6, so a long streak cannot blow the label up across the screen. Under the present lines all four leave the scale exactly where it was.

The first question is where the shrinking should run. Update already drives a single handler through mCurAction, and it is tempting to put the pop in whatever handler is active while the counter is on display. That slot holds one action at a time, though, and the comment in UpdateCount says that a count of zero or below starts the fade instead. If a combo breaks in the middle of a pop, the display handler would be replaced and the number would stay frozen at an enlarged size while it fades. So I step the pop in Update just before mCurAction is invoked, independent of which action is installed. It uses the same dt that mCurAction receives, so both follow the same clock and the same early return.

The second question is how to know the normal size. Assuming a scale of one would override whatever the label is laid out with. Reading it once at start-up is the obvious alternative, but it requires Count to be assigned that early, which I would have to check for every place that builds this widget. UpdateCount already dereferences Count, so reading the scale there adds no new requirement.

Reading it on every kill would be wrong, however, because kills can land closer together than the pop lasts. Take a count of 11 with the default PopTime of 0.2 seconds. After 0.1 seconds the label stands at 1.2 times normal. If the twelfth kill then took that as the base, the number would settle at 1.2 and creep upward through the streak. I therefore read the scale only when no pop is in progress. The twelfth kill restarts from 1.42 times the true base and ends at exactly that base, since the last step interpolates to a factor of 1.

Switching the effect off falls out of the timer. With PopTime at zero the remaining time starts at zero, the step returns before it touches the label or divides by PopTime, and the counter behaves as it does today. The new settings are public fields like Count and Combo, so they appear in the inspector, and widgets already saved in prefabs should pick up the defaults. That means the pop is on by default, a visible difference that the request asks for.

If PopTime is set longer than the fade takes, the widget may be put away with some pop time left. That is harmless: the remembered base is kept because time remains, and the next positive count starts a new pop from it. A count of zero or below starts no pop of its own.

A test should pin down the starting factor for counts 1, 11, 21 and 50, and the return to the exact original scale after PopTime has elapsed, using a label whose scale is not one. It should also cover a second kill halfway through a pop, a drop to zero during a pop, and PopTime at zero leaving the scale alone. The text, the Combo restart and the call to Show() should happen for each positive count as they do now.

@@ -296,12 +296,23 @@
     public UILabel Count;
     public SkeletonAnimation Combo;
 
+    // Size jump of the number on each kill, relative to its normal scale. PopGrowth is added for
+    // every kill after the first, up to MaxPopScale. A PopTime of zero switches the jump off.
+    public float PopScale = 1.2f;
+    public float PopGrowth = 0.02f;
+    public float MaxPopScale = 1.6f;
+    public float PopTime = 0.2f;
+
     private Vector3 StartPosition;
     private Vector3 InvalidPosition;
     protected System.Action<float> mCurAction;
 
     private float mTime = 0f;
     private float mFadeOutTime = 10f;
+
+    private Vector3 mCountScale = Vector3.one;
+    private float mPopFrom = 1f;
+    private float mPopLeft = 0f;
 
 	void Awake () {
 
@@ -323,6 +334,9 @@
             return;
         }
 
+        // Runs beside mCurAction, so a pop still settles when the fade begins in the middle of it.
+        StepPop(dt);
+
         if (mCurAction != null)
         {
             mCurAction(dt);
@@ -338,12 +352,13 @@
 
     public void UpdateCount(int num)
     {
-        // A positive count refreshes the label, restarts the combo animation and shows the widget.
-        // Zero or below starts the fade instead.
+        // A positive count refreshes the label, restarts the combo animation, pops the number and
+        // shows the widget. Zero or below starts the fade instead.
         if (num > 0)
         {
             Count.text = string.Empty + num;
             Combo.Reset();
+            StartPop(num);
             Show();
         }
         else
@@ -355,6 +370,34 @@
     void ShowSlider(float dt)
     {
 
+    }
+
+    /// <summary>
+    /// Enlarges the number at once; StepPop then shrinks it back over PopTime seconds.
+    /// </summary>
+    void StartPop(int num)
+    {
+        // The normal scale is read only at rest, so a kill that lands during a pop does not take
+        // the enlarged scale for the normal one.
+        if (mPopLeft <= 0f)
+        {
+            mCountScale = Count.transform.localScale;
+        }
+
+        mPopFrom = Mathf.Min(PopScale + PopGrowth * (num - 1), MaxPopScale);
+        mPopLeft = PopTime;
+        StepPop(0f);
+    }
+
+    void StepPop(float dt)
+    {
+        if (mPopLeft <= 0f)
+        {
+            return;
+        }
+
+        mPopLeft = Mathf.Max(mPopLeft - dt, 0f);
+        Count.transform.localScale = mCountScale * Mathf.Lerp(1f, mPopFrom, mPopLeft / PopTime);
     }
 
     void FadeOut(float dt)
